GetDescAtr only understands attribute numbers written with exactly two characters. A one-digit attribute such as "@#123@5Q10" comes back as (0, 0). A three-digit one such as "@#123@125&3" is silently cut to attribute 12. SplitAtr already accepts attribute numbers of any length, so GetDescAtr should read the whole attribute number, whatever its length, and keep today's results for two-digit numbers.

Today GetDescAtr splits the input on '@', '#' and 'Q' and drops empty entries. The first part is the descriptor code. The attribute number is taken as `parts[1][..2]`, and only when that part has at least two characters. Otherwise atrNumStr stays empty, int.TryParse fails and the method returns (0, 0). The method therefore assumes the attribute number is always zero-padded to two digits. SplitAtr, the sibling parser of the same strings, captures the attribute number with `(\d+)` and accepts any length. The two helpers disagree on the same data.

Two inputs show the gap. For "@#123@5Q10" the split gives "123", "5" and "10". The second part is one character long, so the result is (0, 0) even though the string is well formed. For "@#123@125&3" the split gives "123" and "125&3", and taking two characters yields (123, 12). That is a wrong answer with no sign that anything failed. With the change, these become (123, 5) and (123, 125). The common padded case "@#123@05Q..." still gives (123, 5), as do "05&..." and "05%...". In each of those the run of leading digits is exactly "05", because every marker is a non-digit.

The fix is to take the run of leading ASCII digits of the second part instead of a fixed two characters. I use `Regex.Match(parts[1], "^[0-9]+").Value`, since the file already relies on Regex and the pattern states the intent directly. I use `[0-9]` rather than `\d` so that only ASCII digits count, which is what int.TryParse expects. I considered adding an opt-in parameter for variable-length numbers. It buys nothing: apart from second parts that begin with a sign or space before a digit, the only results that change are the (0, 0) and truncated ones, and those are the defect. The signature, the return tuple and the (0, 0) failure value stay as they are.

Edge cases. If the second part starts with a non-digit, the match is empty and the method returns (0, 0), as it does now unless the part begins with a sign or space followed by a digit, which int.TryParse accepts. A run of digits too long for an int also fails TryParse and gives (0, 0); before, two characters could never overflow. Inputs with no second part keep returning (0, 0). The XML summary currently says the attribute number is the first two characters of the second part. It has to say the leading digits instead. The inline comment about one-character parts giving (0, 0) becomes false and must go. The example comment with "@#123@05Q..." stays true.

A test should pin down these cases:
- "@#123@05Q1" gives (123, 5), and the same holds with '&' and '%' markers.
- "@#123@5Q10" gives (123, 5).
- "@#123@125&3" gives (123, 125).
- "@#123@Q" gives (0, 0).
- An empty or blank input gives (0, 0).

@@ -274,8 +274,8 @@
 
         /// <summary>
         /// Extrai o DscCod e o AtrNum a partir da string encontrada em RCL/VolCorrente.
-        /// A string é dividida em '@', '#' e 'Q': o primeiro trecho é o DscCod e os 2 primeiros
-        /// caracteres do segundo trecho são o AtrNum.
+        /// A string é dividida em '@', '#' e 'Q': o primeiro trecho é o DscCod e os dígitos
+        /// iniciais do segundo trecho formam o AtrNum (um, dois ou mais dígitos).
         /// </summary>
         /// <param name="input">String que inicia com @</param>
         /// <returns>Tupla (DscCod, AtrNum). Retorna (0,0) em caso de erro.</returns>
@@ -288,9 +288,12 @@
             // the result is (123, 5).
             string[] parts = input.Split(new char[] { '@', '#', 'Q' }, StringSplitOptions.RemoveEmptyEntries);
             string dscCodStr = parts.Length > 0 ? parts[0] : string.Empty;
-            // The attribute number is always the first two characters of the second part; a
-            // one-character part gives (0, 0).
-            string atrNumStr = parts.Length > 1 && parts[1].Length >= 2 ? parts[1][..2] : string.Empty;
+            // The attribute number is the run of digits at the start of the second part, so
+            // attributes written with one, two or more digits are all read in full; a part that
+            // does not start with a digit gives (0, 0).
+            string atrNumStr = string.Empty;
+            if (parts.Length > 1)
+                atrNumStr = Regex.Match(parts[1], "^[0-9]+").Value;
 
             if (!int.TryParse(dscCodStr, out int dscCod) || !int.TryParse(atrNumStr, out int atrNum))
             {
